Looking up an image, material or text file by name goes wrong when several share that name. The error repeats the bare name without saying where the matches are, and the one that gets used depends on the order the file system or the editor happens to report them. Authors need to be able to say which one they mean by writing a folder, or an atlas for atlas images, in front of the name. Plain names must keep working; when they stay ambiguous, the same choice should be made on every machine and the file error should list every match.

GetAbsoluteFilePath takes a bare name and a set of extensions, asks Directory.GetFiles for every match below Application.dataPath, and pours the results into one list. When there are two or more, it logs "There are multiple files named " plus the name and returns files[0]. The person reading that error learns that a clash exists but not where, and has no way to resolve it short of renaming an asset.

The choice itself is also shaky. Directory.GetFiles makes no promise about order, so files[0] is whatever the file system lists first. Two people with the same project can get different pictures for the same book page, and neither sees anything wrong beyond the same short message. The cause is that the list is used in arrival order and that the name carries no information with which to narrow it.

Atlases have the same weakness in another form. GetAtlasOfImage collects every atlas for which GetIndexByName does not return -1, in the order Unity hands the objects over, and warns when there are at least two. The first entry is probably the one handed back, so that pick rests on the editor's current state just as the file pick rests on the disk.

I want the name itself to carry the distinction. "Forest/tree" should mean the tree that lives in a folder called Forest, or the tree in an atlas called Forest. An additional folder parameter would be the other obvious route, but these names probably come from book text or from asset names, where there is only one string to pass along. Keeping it in the string also leaves every public signature as it is.

For files, the qualifier matches any run of whole folders on the way to the file, not only the immediate parent. Today a name with a slash goes straight into the search pattern, and how a runtime treats a directory inside a recursive pattern varies; at its most generous it searches below that folder from the project root. Accepting the folder anywhere in the path covers that reading too, so a file at Assets/Forest/Old/tree.png still answers to "Forest/tree". The comparison wraps both sides in slashes, so "Forest" does not match a folder called DeepForest, and it ignores case because authors often work on file systems that do.

For atlases I keep the existing test first: an element whose name is exactly the given string still counts. Only if that fails do I split the name and ask whether the atlas carries the qualifier's name and holds the bare image. A plain name therefore finds the same set of atlases as before. A folder qualifier that matches no atlas name simply finds none, which leaves a caller free to try the texture files next with the same string.

Ordering needs a rule that does not depend on the machine. Within one extension I sort by the number of path segments, fewest first, and then by ordinal comparison of the project path. Shallow first feels natural, since a file directly in the named folder should beat one buried deeper, and ordinal comparison keeps the user's culture out of it. I sort inside the extension loop rather than over the whole list, because the order of the extensions array already expresses a preference and that must survive: a match for the first extension still beats any match for the second, however deep it lies.

Atlases are sorted by name, and by asset path when two share a name. Atlases that exist only in memory have no asset path, so two of those with the same name remain indistinguishable; I accept that, as there is nothing stable to tell them apart by. The wording of the atlas warning stays, and it now lists the names in sorted order.

Take Assets/City/tree.png and Assets/Forest/tree.png, looked up as "tree" with the extension png. At present both land in the list in reported order, the error reads "There are multiple files named tree", and either file may come back. With the new ordering both paths have three segments, "Assets/City/tree.png" sorts before "Assets/Forest/tree.png", and City is returned everywhere. The error still starts with the same words, then says that the first match is used, hints at the folder form, and lists both paths on separate lines.

Now take "Forest/tree" with the same two files. At present the pattern handed to Directory.GetFiles is "Forest/tree.png", with the runtime-dependent result I describe above. Under the new code the pattern is "tree.png", both files are found, and the City one is dropped because "/Assets/City/tree.png" does not contain "/Forest/". One match is left, so it is returned and no error is logged. If the folder does not exist at all, the list is empty and the lookup reports nothing found, as for any unknown name.

Some odd inputs deserve care. A backslash is treated as a slash, so a name typed in the Windows manner works. A leading slash leaves an empty qualifier, which means no restriction. A null name currently concatenates to a pattern such as ".mat" without throwing, so the splitting step treats null as empty instead of introducing an exception where there was none.

The conversion from an absolute path to one starting with "Assets" is written out twice today, once for textures and once for materials. The folder test, the ordering and the error text now need the same conversion, so it moves into a single helper that the two LoadAssetAtPath calls also use. The expression itself is unchanged, so the asset loaded for a given file is the same. AUSprite passes value.name to GetMaterialOfImage; an asset name normally has no slash, so a uniquely named material resolves exactly as it does now, and only a clash can produce a different, but now fixed, pick.

I leave alone the fact that every lookup walks the whole asset folder. The folder could be used to start the search lower down, but it may match at any depth, so the walk would be needed regardless. Filtering the results is simpler, and the cost is about the same as now, plus a small sort over the few files that match.

A test should pin down the two-folder case in both forms, with the plain name giving City and the qualified one giving Forest without an error. It should also check that a deep file with the first extension beats a shallow one with the second, that "Forest" does not accept DeepForest, and that a null name still finds nothing quietly. For atlases, two that both contain tree should yield the alphabetically first for the plain name and the named one for the qualified form.

@@ -5,6 +5,10 @@
 
 namespace Calmenia.BookEngine.QuickBook
 {
+/// <summary>
+/// Finds assets by name in edit mode. If several share a name, put a folder in front
+/// of it ("Forest/tree"), or the name of the atlas for images inside an atlas.
+/// </summary>
 public static class EditModeUtility
 {
 	public static exAtlas GetAtlasOfImage(string imageName)
@@ -23,11 +27,14 @@
 		{
 			exAtlas atlas = (obj as exAtlas);
 
-			if(atlas.GetIndexByName(imageName) != -1)
+			if(ContainsImage(atlas, imageName))
 			{
 				targetAtlas.Add(atlas);
 			}
 		}
+
+		// Unity reports the atlases in no particular order
+		targetAtlas.Sort(CompareAtlases);
 
 		if(targetAtlas.Count >= 2)
 		{
@@ -65,7 +72,7 @@
 		{
 			UnityEngine.Object asset = null;
 #if UNITY_EDITOR
-			asset = UnityEditor.AssetDatabase.LoadAssetAtPath("Assets" + filePath.Substring(Application.dataPath.Length).Replace('\\', '/'), typeof(Texture2D));
+			asset = UnityEditor.AssetDatabase.LoadAssetAtPath(ToProjectPath(filePath), typeof(Texture2D));
 #endif
 			return asset as Texture2D;
 		}
@@ -88,7 +95,7 @@
 		{
 			UnityEngine.Object asset = null;
 #if UNITY_EDITOR
-			asset = UnityEditor.AssetDatabase.LoadAssetAtPath("Assets" + filePath.Substring(Application.dataPath.Length).Replace('\\', '/'), typeof(Material));
+			asset = UnityEditor.AssetDatabase.LoadAssetAtPath(ToProjectPath(filePath), typeof(Material));
 #endif
 			return asset as Material;
 		}
@@ -120,18 +127,90 @@
 		return new StreamReader(filePath);
 	}
 		
+	static bool ContainsImage(exAtlas atlas, string imageName)
+	{
+		if(atlas.GetIndexByName(imageName) != -1)
+		{
+			return true;
+		}
+
+		string atlasName;
+		string bareName;
+		SplitQualifiedName(imageName, out atlasName, out bareName);
+
+		return string.Equals(atlas.name, atlasName, StringComparison.OrdinalIgnoreCase) && atlas.GetIndexByName(bareName) != -1;
+	}
+
+	static int CompareAtlases(exAtlas a, exAtlas b)
+	{
+		int result = string.CompareOrdinal(a.name, b.name);
+#if UNITY_EDITOR
+		if(result == 0)
+		{
+			result = string.CompareOrdinal(UnityEditor.AssetDatabase.GetAssetPath(a), UnityEditor.AssetDatabase.GetAssetPath(b));
+		}
+#endif
+		return result;
+	}
+
+	static void SplitQualifiedName(string name, out string qualifier, out string bareName)
+	{
+		string path = (name ?? string.Empty).Replace('\\', '/');
+		int slash = path.LastIndexOf('/');
+
+		qualifier = path.Substring(0, slash + 1).Trim('/');
+		bareName = path.Substring(slash + 1);
+	}
+
+	static string ToProjectPath(string filePath)
+	{
+		return "Assets" + filePath.Substring(Application.dataPath.Length).Replace('\\', '/');
+	}
+
+	static bool IsInFolder(string filePath, string folder)
+	{
+		if(folder == string.Empty)
+		{
+			return true;
+		}
+
+		string projectPath = "/" + ToProjectPath(filePath);
+		return projectPath.IndexOf("/" + folder + "/", StringComparison.OrdinalIgnoreCase) != -1;
+	}
+
+	static int CompareFilePaths(string a, string b)
+	{
+		string pathA = ToProjectPath(a);
+		string pathB = ToProjectPath(b);
+		int depth = pathA.Split('/').Length.CompareTo(pathB.Split('/').Length);
+
+		return depth != 0 ? depth : string.CompareOrdinal(pathA, pathB);
+	}
+
 	static string GetAbsoluteFilePath(string fileName, string[] extensions)
 	{
+		string folder;
+		string bareName;
+		SplitQualifiedName(fileName, out folder, out bareName);
+
 		List<string> files = new List<string>();
 
 		foreach(string extension in extensions)
 		{
-			string[] tmp = Directory.GetFiles(Application.dataPath, fileName + "." + extension, SearchOption.AllDirectories);
+			string[] tmp = Directory.GetFiles(Application.dataPath, bareName + "." + extension, SearchOption.AllDirectories);
+			List<string> matches = new List<string>();
 
 			foreach(string t in tmp)
 			{
-				files.Add(t);
-			}
+				if(IsInFolder(t, folder))
+				{
+					matches.Add(t);
+				}
+			}
+
+			// Sort per extension, so that earlier extensions keep their precedence
+			matches.Sort(CompareFilePaths);
+			files.AddRange(matches);
 		}
 			
 		if(files.Count == 0)
@@ -140,7 +219,14 @@
 		}
 		else if(files.Count >= 2)
 		{
-			Debug.LogError("There are multiple files named " + fileName);
+			string log = "There are multiple files named " + fileName + ", using the first of these (put a folder in front of the name to pick another):";
+
+			foreach(string file in files)
+			{
+				log += "\n" + ToProjectPath(file);
+			}
+
+			Debug.LogError(log);
 
 			return files[0];
 		}
